Checking whether a moving block can advance asks for the space in front of it far more often than needed: up to four times for one answer, and most often when something stands in the way. Subclasses supply that lookup, so its cost is multiplied on every movement, swap and collection-target check. Please make one movement check ask for the front space once and judge everything from that answer. The results must stay the same for a missing, empty or occupied space, and subclasses that override the lookup or the check must keep working unchanged.

CanMove answers a simple question: is the space ahead missing, empty, or filled with something a moving block may destroy. It gets there by calling FrontSpace afresh for each part of the question. FrontSpaceNull calls it once to compare with null, again in the second half of the condition to compare with not-null, and a third time to read Content. If that returns false, CanMove calls it a fourth time to reach CanBeDestroyByMovingBlock.

The base FrontSpace returns null and costs nothing, but it is virtual and exists to be overridden. AirBalloon and CartBlock both override it, and their versions probably do some kind of board lookup, though I still have to check how heavy that is. Whatever the price is, CanMove pays it several times over. CanMove also backs the swap check and the choice of collection target, which are probably asked for many blocks at a time, so this is the place in the class where repeated work adds up.

Two inputs show it. Take a block whose front space holds another moving block, which refuses to be destroyed by movers. Today the first call gives a non-null space, the second confirms that, the third reads a non-null Content, and the fourth asks the content and gets false: four lookups and two Content reads. With the space held in a local, it is one lookup, one Content read, and still false. Take an empty front space instead: today three lookups lead to true, and afterwards one lookup leads to true. A null front space already costs one call and returns true, and that does not change.

The fix is to fetch the space once, return true if it is null, then read its Content once and return true if that is null or agrees to be destroyed. With that in place FrontSpaceNull has no purpose. It is private and served only this condition, and its not-null test after the null test was redundant anyway, so I fold it into CanMove rather than giving it a parameter. I let the compiler infer the type of the content local, so the null comparison resolves against the same static type as before. That matters in Unity code, where a type may bring its own idea of equality with null.

I considered remembering the front space in a field between calls, which would save more. I reject it because the space ahead changes when this block moves, and its content changes when neighbours fall or are destroyed, so a remembered answer would need invalidating from places this class does not control. A local that lives for one check cannot outlive a board change in that way.

GetBlockToTargetToCollectThis needs a decision as well. When blocked, it calls CanMove and then FrontSpace once more, so five lookups today become two. I could bring that to one by judging the space directly there, but CanMove is virtual, and a subclass that overrides it would then be silently ignored when a target is chosen. One extra lookup on the blocked path is a fair price for respecting the override, so the code stays as it is and gets a comment saying why, or someone will later be tempted to optimise it wrongly.

Callers see the same results. The only things that differ are how often an override of FrontSpace runs and how often Content is read during a check, which would matter only if one of them had side effects or returned different answers within one check; neither would be sensible for a lookup. I write that expectation on FrontSpace itself: it must give the current answer on each call, since nothing is kept between checks.

A test should use a small subclass whose FrontSpace counts its calls and returns a chosen space. It should pin true for a null space, true for an empty one, true for content that accepts being destroyed and false for content that refuses, with exactly one lookup each time. For the blocked case it should also confirm that the collection target comes from the block ahead, with two lookups in total, and that a subclass forcing CanMove to true still gets itself back as the target.

@@ -1,7 +1,8 @@
 /*
  * Models a block that advances into the space returned by FrontSpace, which the base class leaves
  * as null for subclasses to supply. CanMove allows a move when that space is missing, is empty, or
- * holds content whose CanBeDestroyByMovingBlock accepts it. CanMove also decides swap eligibility
+ * holds content whose CanBeDestroyByMovingBlock accepts it. It looks the space up once per call,
+ * since subclasses may do real work in FrontSpace. CanMove also decides swap eligibility
  * and which block a collector should aim at. The block refuses nearly every removal route (laser,
  * yarn ball, scoop, mouse, tap, shuffle, ground touch), yet still reports that lasers and scoops
  * affect it.
@@ -27,6 +28,8 @@
         /// </summary>
         public override Block GetBlockToTargetToCollectThis(bool isAllowedToDisruptPowerups)
         {
+            // CanMove is asked, rather than the front space being judged here, so that a subclass
+            // overriding it is respected. That costs a second lookup, but only when blocked.
             if (CanMove()) return this;
             else return FrontSpace().Content.GetBlockToTargetToCollectThis(false);
         }
@@ -95,21 +98,29 @@
             return CanMove();
         }
 
+        /// <summary>
+        /// True when the front space is missing, is empty, or holds content that a moving block may
+        /// destroy. The space and its content are each read once, and the whole answer is based on
+        /// that single reading.
+        /// </summary>
         public virtual bool CanMove()
         {
-            return FrontSpaceNull() || FrontSpace().Content.CanBeDestroyByMovingBlock();
-        }
+            BlockSpace frontSpace = FrontSpace();
+            if (frontSpace == null) return true;
 
-        private bool FrontSpaceNull()
-        {
-            return          FrontSpace() == null
-                    || (    FrontSpace() != null    &&  FrontSpace().Content == null    );
+            var content = frontSpace.Content;
+            return content == null || content.CanBeDestroyByMovingBlock();
         }
 
         public override void Move()
         {
         }
 
+        /// <summary>
+        /// The space this block would advance into, or null when there is none. CanMove calls this
+        /// once per check and keeps nothing between checks, so an override must return the current
+        /// space each time and should stay cheap and free of side effects.
+        /// </summary>
         public virtual BlockSpace FrontSpace()
         {
             return null;
